The ring's crafting station can be chosen in the config, but the station level it needs cannot. The item is registered needing level 1, and later config changes never touch the level. A server that puts the ring at the forge cannot require an upgraded forge. Writing "forge:2" today is read as an unknown station name: it logs a warning and leaves the station as it was.

The station setting should accept an optional level after the name, such as "forge:2". That level should apply both when the item is first registered and whenever the config or server sync changes. Existing values must keep working exactly as before, with level 1.

Today the station reaches the recipe by two paths. `Add` builds the first `ItemConfig` with `CraftingStation = Cfg.RingStation.Value ?? ""` and a fixed `MinStationLevel = 1`. `ApplyConfig` later trims the setting, looks it up with `Pieces.FindPrefab`, and replaces `recipe.m_craftingStation` if a `CraftingStation` component is found. Neither path gives the user any control over `recipe.m_minStationLevel`. The level stays at whatever the first registration wrote, which is always 1.

So the only way to gate the ring behind progression is to pick a different station. A value like "forge:2" is passed whole to `FindPrefab`. That finds nothing, so the code logs "Ring dial station: unknown crafting station 'forge:2'." and keeps the current station. Jotunn would probably also fail to resolve "forge:2" as a station name at registration.

I want one setting to carry both facts, with an optional level after a separator. The recipe text already uses colon pairs, and prefab names do not contain colons, so "forge:2" reads naturally and cannot clash with a real station name. Every value that works today has no colon. Each one parses to the same name with level 1, which is the level `Add` already writes. The setting keeps its key, type and default, so nothing stored or synced changes shape. Only values that are rejected today gain a meaning.

I considered a separate config entry for the level. That would mean a new binding in the config class, which this change should not touch, and a second value the server has to sync. The two would also have to be kept consistent, since a level with no station means nothing. Keeping the level inside the station string keeps the rule in one place.

Both `Add` and `ApplyConfig` need the same split, so I put it in one private helper, `ParseStation`. It returns false for a setting that means "no station", and otherwise gives back a trimmed name and a level. A null or whitespace value returns false, which is what both callers treat as hand crafting today. Without a separator the whole trimmed text is the name and the level is 1.

The helper splits on the last colon. The name is trimmed, and the level text is parsed as an invariant-culture integer that must be at least 1. This needs `System.Globalization`, so the import comes along.

A level that does not parse, such as "forge:x", or one below 1, such as "forge:0", does not throw away the station. The helper logs a warning that the level was not understood and uses level 1. The station name is clearly there, and silently keeping an older station would be more surprising.

A value with a level but no name, like ":2", names no station at all. The helper warns and treats it like a blank setting, so the ring becomes hand crafted in both callers. If I passed the empty name on instead, `Add` would give Jotunn an empty station, which probably means no station, while `ApplyConfig` would report an unknown station and keep the old one. The two paths would disagree, and this way they stay in step.

In `ApplyConfig`, the blank case now also resets `m_minStationLevel` to 1 when it clears the station. The level means nothing without a station, but a stale 3 left behind would come back into force if a station were set again later. When the station name resolves, the station and level are set together. When it does not resolve, both are left alone, which extends the existing "unknown name keeps the current station" rule to the level. The warning still quotes the raw setting text, as before, so its message is unchanged for every value that produced it today.

In `Add`, the parsed name goes into `CraftingStation` and the parsed level into `MinStationLevel`. A false return becomes the empty string, which matches the old `?? ""` fallback for null. A whitespace-only setting used to reach Jotunn unchanged and now arrives as "". That should be the same "no station" in effect, and now agrees with what `ApplyConfig` does for it. A value with stray spaces, like " forge ", now reaches Jotunn trimmed, which `ApplyConfig` already did. This is one of the two cases, with the whitespace-only setting, where what Jotunn receives changes for a value that worked before, and I expect it can only help resolution. The comment there about null becoming an empty string has to mention blank values and the level, or it becomes false.

Two examples. With the setting "forge": the present lines set the forge station and leave the level at 1 from registration. The new lines set the forge and level 1, so nothing changes. With "forge:2": the present lines warn about an unknown station and keep whatever station was there, at level 1. The new lines register the ring at the forge with `MinStationLevel` 2, and any later `ApplyConfig` sets the forge and level 2 on the live recipe. Switching the setting back to "forge" at runtime now lowers the level to 1 again, because a resolved station always writes its level.

One edge I am not handling is a level above what the station can ever reach. I do not want to rely on a field for a station's maximum upgrade level without checking it exists. So "forge:9" is accepted as written, and the ring will probably be uncraftable until the server fixes the value. The doc on the helper says the level is taken as given. Bad-level warnings may appear twice, once from `Add` and once from the first `ApplyConfig`. That matches how the recipe text already warns in both places and seems acceptable.

The header comment says `ApplyConfig` keeps the recipe in step with the config. I extend it to say the station level comes from the same setting, so a reader knows where the level lives. The separator becomes a small named constant beside `BasePrefab` rather than a bare character in the helper.

A test should pin the parsing cases down. "forge", " forge " and "forge:1" should all give the forge at level 1. "forge:2" should give the forge at level 2. "forge:0" and "forge:x" should give the forge at level 1 with a warning. "" and ":2" should give no station with level 1. An unknown "anvil:2" should keep both the previous station and the previous level.

On the live recipe, a test should check that changing the setting from "forge:2" to "forge" drops `m_minStationLevel` back to 1. The existing check that the recipe is enabled again after the switch is unaffected, because `m_enabled` is still set the same way before the station is handled.

@@ -1,13 +1,15 @@
 /*
  * Registers the pocket ring as a Jotunn item, cloned from a vanilla prefab once vanilla prefabs
  * load. It replaces the clone's visuals with a generated model and a rendered icon, then keeps the
- * recipe in step with the config. Add runs once and stores the prefab. ApplyConfig needs that
- * prefab and ObjectDB, so before then it returns quietly. Server config sync, recipe and station
- * edits, and the enable switch all lead into ApplyConfig. A Harmony prefix on Humanoid.UseItem
- * turns using the ring into opening or closing RingDialView.
+ * recipe in step with the config. The station setting may carry the station level the recipe
+ * needs after a colon, as in "forge:2"; without one the level is 1. Add runs once and stores the
+ * prefab. ApplyConfig needs that prefab and ObjectDB, so before then it returns quietly. Server
+ * config sync, recipe and station edits, and the enable switch all lead into ApplyConfig. A
+ * Harmony prefix on Humanoid.UseItem turns using the ring into opening or closing RingDialView.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BepInEx.Configuration;
 using Jotunn.Configs;
 using Jotunn.Entities;
@@ -30,6 +32,11 @@
         private const string BasePrefab = "BronzeNails";
 
         /// <summary>
+        /// Separates the station name from its level in the station setting, as in "forge:2".
+        /// </summary>
+        private const char StationLevelSeparator = ':';
+
+        /// <summary>
         /// Set only after AddItem succeeds. While it is null the ring is not registered and
         /// ApplyConfig does nothing.
         /// </summary>
@@ -111,19 +118,24 @@
                 }
 
                 string station = Cfg.RingStation.Value;
-                // A blank setting means no station, so the ring is crafted by hand. An unknown
-                // name keeps the current station.
-                if (string.IsNullOrWhiteSpace(station))
+                // A blank setting means no station, so the ring is crafted by hand and the level
+                // goes back to 1. A known name sets the station together with its level ("forge:2",
+                // or 1 when no level is given). An unknown name keeps the current station and level.
+                string stationName;
+                int stationLevel;
+                if (!ParseStation(station, out stationName, out stationLevel))
                 {
                     recipe.m_craftingStation = null;
+                    recipe.m_minStationLevel = 1;
                 }
                 else
                 {
                     CraftingStation cs =
-                        Pieces.FindPrefab(station.Trim())?.GetComponent<CraftingStation>();
+                        Pieces.FindPrefab(stationName)?.GetComponent<CraftingStation>();
                     if (cs != null)
                     {
                         recipe.m_craftingStation = cs;
+                        recipe.m_minStationLevel = stationLevel;
                     }
                     else
                     {
@@ -138,18 +150,75 @@
             }
         }
 
+        /// <summary>
+        /// Split the station setting into a prefab name and the station level the recipe needs.
+        /// The level follows the last separator ("forge:2"); without one it is 1. A level that is
+        /// not a whole number of at least 1 is logged and becomes 1. The level is taken as given,
+        /// not checked against how far the station can be upgraded. Returns false when the
+        /// setting names no station: blank, null, or a level with no name before it.
+        /// </summary>
+        private static bool ParseStation(string text, out string name, out int level)
+        {
+            name = null;
+            level = 1;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string s = text.Trim();
+            int sep = s.LastIndexOf(StationLevelSeparator);
+            if (sep < 0)
+            {
+                name = s;
+                return true;
+            }
+
+            name = s.Substring(0, sep).Trim();
+            string levelText = s.Substring(sep + 1).Trim();
+            if (name.Length == 0)
+            {
+                // Counted as blank so Add and ApplyConfig agree on hand crafting.
+                SundialPlugin.Log.LogWarning(
+                    "Ring dial station: '" + s + "' gives a level but no station; crafted by hand.");
+                name = null;
+                return false;
+            }
+
+            int parsed;
+            if (int.TryParse(levelText, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                && parsed >= 1)
+            {
+                level = parsed;
+            }
+            else
+            {
+                SundialPlugin.Log.LogWarning(
+                    "Ring dial station: level '" + levelText + "' in '" + s
+                    + "' is not a whole number of at least 1; using 1.");
+            }
+            return true;
+        }
+
         private static void Add()
         {
             try
             {
                 // These are the first values only; later changes go through ApplyConfig, which
-                // edits the live recipe. A null station setting becomes an empty string here.
+                // edits the live recipe. A null or blank station setting becomes an empty string
+                // here, meaning no station; a level after the name becomes the minimum level.
+                string stationName;
+                int stationLevel;
+                if (!ParseStation(Cfg.RingStation.Value, out stationName, out stationLevel))
+                {
+                    stationName = "";
+                }
                 ItemConfig ic = new ItemConfig
                 {
                     Name = Token,
                     Description = "$item_sundial_ring_desc",
-                    CraftingStation = Cfg.RingStation.Value ?? "",
-                    MinStationLevel = 1,
+                    CraftingStation = stationName,
+                    MinStationLevel = stationLevel,
                     Amount = 1,
                     Weight = 0.3f,
                     StackSize = 1
